When a daily campaign battle is saved, its winning rewards are worked out twice: once when they are granted to the player, and again when the battle is reported to analytics. The event-resource-1 amount is added up by hand as a third tally. Nothing ties these together, so what we report can drift from what the player received. Total the rewards once, as they are granted, and have the event stat, the event score and analytics all use that total. Separate the win-only steps from the general save flow too. Grants, their order, and event names and fields must stay as they are.

The save path answers one question, what this battle paid the player, in three places. The win branch asks `setup.Rewards` for the winning resources and adds them to the profile. A running `eventResource1` integer picks one currency out of those rewards and later out of `replay.bonusResources`. Then `RecordAnalytics` starts over with an empty `StoredResources`, fetches the winning resources again through `director.World.Setup`, and adds the bonus a second time.

The second fetch is what bothers me most. Between the first call to `GetAllWinningResources` and the one in analytics, the win branch may have called `TitanUtils.TryIncreaseStars`. Both fetches pass the finished timestamp, so they probably agree today, but that rests on the calculation ignoring everything the save has changed in the meantime. Analytics should report what was granted, not recompute what ought to have been granted.

Take a win with 200 stolen gold, 10 event-resource-1 in the winning rewards and a bonus of 5. Under the present lines the integer starts at 10 and ends at 15, and that goes to the stat and the event score. Analytics separately arrives at 200 gold and, if the second fetch again returns 10, 15 event-resource-1. If the second fetch returned 12 instead, the profile would hold 15 from this battle while `ig.collect` said 17, and no line here would notice.

With a shared total, the same battle puts 10 into `rewards` at the moment the winning resources go to the profile, then 5 when the bonus does. The stat and score read 15 from it. Analytics combines the 200 stolen gold with that same object and reports 200 and 15. There is no second answer to disagree with, because the reward source is asked only once.

The simplest fix would be to keep the `StoredResources` returned by the first fetch and add the bonus to it. I don't want that, because I don't know that `GetAllWinningResources` hands out a fresh object each time. If it returns something the setup holds on to, adding a bonus would quietly alter the setup's own rewards. An empty `StoredResources` owned by `Execute` avoids the question, and analytics already builds one the same way with `AddTo` and `Add`, so I rely on no new behaviour of that type.

It is also tempting to put the stolen resources into the same total, since analytics wants everything together. That would change the event numbers. The present integer counts only winning rewards and bonus resources, so stolen event-resource-1, should a battle ever yield any, does not reach `eventresource1-earned`. I keep the shared total to rewards on top of the loot, and let `RecordAnalytics` add the stolen part into its own local total, as it does now.

That also decides how analytics is put together. It still begins with the stolen resources, and the granted rewards follow, winning ones before bonus ones. If `GetList` happens to depend on insertion order, the `ig.collect` events come out in the same sequence as today. The replay argument of `RecordAnalytics` served only to reach `bonusResources`, so the rewards total takes its place. The method is private, so that signature is free to change.

The win branch is worth lifting out at the same time, because it is where the total is first filled. At present it mixes campaign progress, reward granting and titan bookkeeping inside a method that already does a great deal. As `ApplyVictory` it takes the setup, the director and the rewards total, and `Execute` is left with a short condition that says what happens on a win. The parameter makes it plain that the method contributes to a total belonging to the caller.

Order inside that method matters, and I keep it exactly. Node progress comes first, then the completed flag, then the cleared raided list, then the reward fetch, then the titan steps. Fetching the rewards before moving the node would read just as well, but if the reward calculation looks at progress it could change what a player gets, so I have no reason to touch it.

`ApplyVictory` reads the profile from `Session.Instance` and takes `DailyCampaign` from it again instead of receiving it. Both are probably plain references to the same live objects `Execute` works on. The present code already depends on that for the campaign object, because it assigns through a local variable and never writes the object back. With a complete count of 5, a win on node 4 still gives node 5 and `completed` true, while a win on node 2 gives node 3 and `completed` false.

A loss deserves its own look. Today the integer stays 0 unless there is a bonus, and analytics skips the winning fetch because of its own `AttackerWon` check. With the shared total, `rewards` is simply empty on a loss, so analytics can add it without a condition. A lost battle with a bonus of 5 still records 5 in the stat and the score, and still reports 5 alongside whatever was stolen.

With no win and no bonus, the event amount comes from calling `Get` on an empty `StoredResources`, where it used to be a literal 0. I expect that to return 0, since the present code already calls the same `Get` on winning rewards that need not contain event-resource-1. It is still the one assumption about that type worth confirming. The stat and score calls go on being made even when the amount is 0, as they are now.

The bonus block shrinks with this. The loop that picks out one resource type goes away, because `Add` followed by `Get` gives the sum for that type, including when the bonus array holds several entries of it. The null check stays, since a battle need not carry any bonus. Analytics needs neither its own null check nor its length check, because an empty bonus array leaves the total unchanged.

Tests should pin the agreement between the two sides. A win with 10 and a bonus of 5 should give 15 in the stat, the event score and the `ig.collect` quantity, with the reward source asked only once; a source that answers 10 and then 12 would expose any second fetch. A loss with a bonus of 5 should give 5 everywhere and leave the node alone. A battle with stolen event-resource-1 should show that amount in analytics but not in the stat. For callers nothing changes: `PVPBattleWorldSession` still goes through `CreateAndEnqueue` with a world and an id, which may be an empty string.

@@ -1,7 +1,8 @@
 /*
  * Saves a daily campaign battle. CreateAndEnqueue stores the world and campaign id and enqueues
  * the command. Execute updates the profile's DailyCampaign progress, resources, stats and event
- * scores, fills req.saveDailyCampaignBattle and sends dc analytics. HandleResponse marks the
+ * scores, fills req.saveDailyCampaignBattle and sends dc analytics. Winning and bonus rewards are
+ * totalled once, for the event-resource-1 stat and score and for analytics. HandleResponse marks the
  * BattleDirector's save Saved. Each active points event score is snapshotted before and after the
  * changes, with active events chosen by the battle start timestamp.
  */
@@ -62,31 +63,13 @@
 
             director.StolenResources.AddTo(profile.Resources);
 
-            int eventResource1 = 0;
+            // Collects what the battle pays on top of the stolen resources: winning rewards here,
+            // bonus resources further down. The event-resource-1 stat and score and the analytics
+            // all read from it.
+            StoredResources rewards = new StoredResources();
             if (director.AttackerWon)
             {
-                // A win moves to the next node and clears the raided list, which drops the gold
-                // just appended. Example: with a complete count of 5, node 4 becomes 5 and
-                // completed turns true, while node 2 becomes 3 and completed stays false.
-                AllTimeEventActivity.currentNodeId++;
-                AllTimeEventActivity.completed = AllTimeEventActivity.currentNodeId >= DailyCampaignUtils.GetCompleteCount();
-                AllTimeEventActivity.raidedFromCurrentNode = new Resource[]{};
-
-                // Winning rewards use the finished timestamp. Their event-resource-1 amount starts
-                // the running total that bonus resources add to.
-                StoredResources rewards = setup.Rewards.GetAllWinningResources(director.GetBattleFinishedTimeStamp());
-                rewards.AddTo(profile.Resources);
-                
-                eventResource1 = rewards.Get(ResourceType.EventResource1);
-
-                if (setup.TitanGiven != null) {
-                    int titanLevel = profile.Titans.GetTitanLevel(setup.TitanGiven);
-                    if (titanLevel > 0)
-                    {
-                        TitanUtils.AddOffenceWon(setup.TitanGiven);
-                        TitanUtils.TryIncreaseStars(setup.TitanGiven);
-                    }
-                }
+                ApplyVictory(setup, director, rewards);
             }
 
             EventScores es = Session.Instance.EventScores;
@@ -106,22 +89,17 @@
             // Let base class save the battle result
             BattleResultTO replay = setup.PopulateToBattleResult(world);
 
-            // Bonus resources are granted whenever present, and their event-resource-1 entries are
-            // summed. Example: 10 from winning rewards plus a 5 bonus gives 15 for the stat and
-            // the event score.
+            // Bonus resources are granted whenever present, and join the winning rewards in the
+            // shared total. Example: 10 event-resource-1 from winning rewards plus a 5 bonus gives
+            // 15 for the stat and the event score.
             if (replay.bonusResources != null)
             {
                 profile.Resources.Add(replay.bonusResources);
-
-                foreach (Resource resource in replay.bonusResources)
-                {
-                    if (resource.type == ResourceType.EventResource1)
-                    {
-                        eventResource1 += resource.amount;
-                    }
-                }
-            }
-
+                rewards.Add(replay.bonusResources);
+            }
+
+            // Stolen resources are not part of this amount.
+            int eventResource1 = rewards.Get(ResourceType.EventResource1);
             profile.Stats.AddStat("eventresource1-earned", eventResource1);
             es.AddScore("eventresource1-earned",battleTimeStamp,eventResource1);
 
@@ -168,27 +146,20 @@
             director.SetCachedPointsEventScores(cachedScoreInfo);
 
 
-            RecordAnalytics(director, dailyCampaignId, replay);
-        }
-
-        private void RecordAnalytics(BattleDirector director, string dailyCampaignId, BattleResultTO battleResult)
-        {
-            // Rebuilds what the player got for analytics: stolen resources, the winning rewards
-            // fetched again from the setup on a win, and any bonus resources. Each non-zero entry
+            RecordAnalytics(director, dailyCampaignId, rewards);
+        }
+
+        private void RecordAnalytics(BattleDirector director, string dailyCampaignId, StoredResources grantedRewards)
+        {
+            // Reports what the player got: stolen resources plus the winning and bonus rewards
+            // that Execute collected while granting them. Each non-zero entry
             // sends ig.collect keyed by the campaign id, followed by dc.victory or dc.lost. After
             // a retreat, dc.retreat is sent with the same dictionary.
             string winLoseAnalyticName = director.AttackerWon ? "dc.victory" : "dc.lost";
         
             StoredResources rewards = new StoredResources();
             director.StolenResources.AddTo (rewards);
-            if (director.AttackerWon)
-            {
-                StoredResources winningRewards = director.World.Setup.Rewards.GetAllWinningResources(director.GetBattleFinishedTimeStamp());
-                winningRewards.AddTo(rewards);
-            }
-            if(battleResult.bonusResources != null && battleResult.bonusResources.Length > 0){
-                rewards.Add(battleResult.bonusResources);
-            }
+            grantedRewards.AddTo(rewards);
             
             List<Resource> rewardsList = rewards.GetList ();
             
@@ -223,6 +194,36 @@
             }
         }
 
+        private void ApplyVictory(PVPWorldSetup setup, BattleDirector director, StoredResources rewards)
+        {
+            // Runs the win-only steps in order: campaign progress, winning rewards, titan. What is
+            // granted to the profile here is also added to the caller's rewards.
+            var profile = Session.Instance.Profile;
+            var progress = profile.Info.DailyCampaign;
+
+            // A win moves to the next node and clears the raided list, which drops the gold
+            // appended for this battle. Example: with a complete count of 5, node 4 becomes 5 and
+            // completed turns true, while node 2 becomes 3 and completed stays false.
+            progress.currentNodeId++;
+            progress.completed = progress.currentNodeId >= DailyCampaignUtils.GetCompleteCount();
+            progress.raidedFromCurrentNode = new Resource[]{};
+
+            // Winning rewards use the finished timestamp. They are fetched only here.
+            StoredResources winningRewards = setup.Rewards.GetAllWinningResources(director.GetBattleFinishedTimeStamp());
+            winningRewards.AddTo(profile.Resources);
+            winningRewards.AddTo(rewards);
+
+            if (setup.TitanGiven != null)
+            {
+                int titanLevel = profile.Titans.GetTitanLevel(setup.TitanGiven);
+                if (titanLevel > 0)
+                {
+                    TitanUtils.AddOffenceWon(setup.TitanGiven);
+                    TitanUtils.TryIncreaseStars(setup.TitanGiven);
+                }
+            }
+        }
+
         internal override void HandleResponse(WolfServiceResp resp)
         {
             base.HandleResponse(resp);
